A traverse setup only shows that it has no foresight through an all-zero foresight result id, so anyone reading a setup has to know that convention and repeat the comparison. Let a setup say directly whether a foresight is recorded, without altering its serialized form.

ForesightResultId is a plain Guid with a public setter, and the header comment says that an id no constructor sets stays at Guid.Empty. So "no foresight yet" already has a representation, but the property's own summary only says that it gets or sets the id. The meaning of the empty value is left for each reader to know. Traverse relies on it too: it assigns Guid.Empty to ForesightResultId on a current setup, which is probably how it takes a foresight back.

I want the setup to answer the question itself through a read-only HasForesight, computed from the id each time it is read. The alternative is a stored flag like CanClose or IsModifiedStation, but the id can be changed publicly at any time, so a stored flag could drift away from it. Making the id a nullable Guid would express absence more strictly, but it would change the type of a data member that callers assign and that serialized data carries.

The contract is opt-in: only members marked with DataMember are written. HasForesight therefore carries no such attribute, and I say so in its comment so that nobody adds one for symmetry with its neighbours. On a deserialized setup the answer follows from whatever id was read, and a missing id leaves Guid.Empty, which reads as no foresight. The summary of ForesightResultId should also spell out what the empty value means, and the header should mention the derived value.

Today a setup built with only a traverse id, index and setup id offers just an all-zero ForesightResultId; with the new property, HasForesight is false. After assigning Guid.NewGuid() it is true, and after assigning Guid.Empty it is false again. A test should pin those three states on one instance, and check that the serialized output contains no HasForesight element. The property only tells whether an id is present, not whether the result it refers to still exists.

@@ -3,7 +3,8 @@
  * contract. It also holds an optional foresight result id, the original coordinate, a closure flag
  * and a modified-station flag. The constructors fill progressively more of these values. Anything
  * a constructor does not set keeps its default: Guid.Empty for ids and false for flags. Only
- * ForesightResultId can be set publicly after construction.
+ * ForesightResultId can be set publicly after construction. HasForesight is derived from that id
+ * and is not part of the data contract.
  */
 namespace Alrinor.Scanning.Data
 {
@@ -83,10 +84,23 @@
         public bool CanClose { get; protected internal set; }
 
         /// <summary>
-        /// Gets or sets the foresight result id.
+        /// Gets or sets the foresight result id. Guid.Empty means that no foresight is recorded
+        /// for this setup.
         /// </summary>
         [DataMember]
         public System.Guid ForesightResultId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a foresight is recorded for this setup. It always
+        /// follows ForesightResultId, so it is deliberately not a data member.
+        /// </summary>
+        public bool HasForesight
+        {
+            get
+            {
+                return this.ForesightResultId != System.Guid.Empty;
+            }
+        }
 
         [DataMember]
         public bool IsModifiedStation { get; private set; }
